A launcher's ammo counter is plain text in a single colour. Nothing warns the player that a launcher is running low or has run dry, or shows that bonus ammo is active and firing costs nothing. Clicking near an empty launcher silently sends the shot to another one, which is confusing in the middle of a wave.

The counter should take a warning colour when ammo drops to a low share of the launcher's capacity. It should blink in an alarm colour when empty and take its own colour while bonus ammo is active. The colours and the low-ammo share must be adjustable per launcher. A full launcher keeps the prefab's own text colour.

Today the launcher's ammo counter is a `TextMesh`, and `UpdateAmmo` only ever writes `ammoCount.ToString()` into its text. Every path that changes ammo ends there: the refill in `Reload`, spending in `FireCounterMissile`, and the capacity messages `AdjustAmmo`, `RemoveAmmo` and `AddAmmo`. That makes it the natural place to attach a visual state. The number stays exactly as it is, because callers only read `ammoCount` and never the text. The colour is the new information.

The gap is real in the lines I have. `Fire` quietly does nothing when `ammoCount` is zero and bonus ammo is off. The level manager probably picks the nearest launcher with ammo, since it tests `temp.ammoCount>0` before choosing. So an empty launcher gives no feedback at all. Likewise `SetUnlimitedAmmo` flips a flag that changes firing behaviour, and the player has no way to see it.

I want three states beyond normal. Low means the count is at or below a share of `ammoCapacity`. Empty means the count is zero or less, and the display blinks. Unlimited applies while `unlimitedAmmo` is true, and it takes priority, because a launcher with bonus ammo is never really out. I rank them unlimited, then empty, then low, then normal.

For the normal colour I deliberately do not add a public default such as white. The display comes from a prefab, and forcing a colour would repaint every existing scene. Instead `Start` reads `ammoDisplay.color` into a private field before its first `UpdateAmmo`. A full launcher therefore looks exactly as it does now, and the blink's "off" phase uses the same original colour. The warning colours and the share are public fields, so the inspector can tune them. That covers the adjustable part of the request without anyone calling new code by name.

The low threshold needs care because `ammoCapacity` is a float share, set as `baseAmmoCapacity/launchers.Count` in `Start` and as `(float)_cap/levelManager.launchers.Count` in the capacity methods. I take `Mathf.FloorToInt(ammoCapacity*lowAmmoFraction)` and clamp it to at least 1, so even a small share warns at its last round. With a capacity of 10 and the default fraction 0.3 the threshold is 3. Ten, five or four rounds show the base colour, three through one show the low colour, and zero blinks. With a capacity of 10/3, about 3.33, the product comes to 1 and floors to 1, so the clamp does not change it. So only the last round is low there. A capacity of zero or less never counts as low, which keeps the check safe if a share is ever empty.

The blink needs a per-frame step, because nothing else runs while a launcher just sits empty. I call it from `Update` inside the existing `if (alive)` block, right after `Reload()`. Dead launchers then never touch their display, which `Die` destroys. The phase comes from `Mathf.Repeat(Time.time*emptyBlinkRate, 1f) < 0.5f`, so the alarm colour shows for the first half of each cycle. With the default rate of 2 a full cycle lasts half a second. I only write the colour when the phase changes, so the text mesh is not rebuilt every frame. If `emptyBlinkRate` is zero or negative, the empty state shows a steady alarm colour, and that gives a designer a way to switch blinking off.

When the launcher is not empty, or bonus ammo is active, the blink step forces its phase back to "on". The next time the launcher empties, it then starts in the alarm colour rather than the base colour. The colour itself is already right in that case, because whatever refilled the launcher went through `UpdateAmmo`.

`AdjustAmmoCapacity` is the one capacity path that changes `ammoCapacity` without calling `UpdateAmmo`. It runs when another launcher dies. Because the threshold depends on capacity, a survivor's colour could go stale there. Take a survivor holding 4 rounds whose share rises from 10 to 15: its threshold moves from 3 to 4, and it should turn low. So I refresh the colour at the end, guarded by `alive`, and leave the ammo count untouched as the existing comment promises. The guard matters, because `Die` destroys the display before the manager reacts. I keep the comment accurate by noting that only the colour follows the new share.

`SetUnlimitedAmmo` gets the same treatment. After copying `levelManager.bonusAmmoActive` it recolours, again only while alive. `AddAmmo` already checks `alive` before touching the display, which suggests these broadcast messages may reach launchers that are already gone. I do not add a guard to `UpdateAmmo` itself, because every existing caller of it already behaves as before.

Another way would be to change the text instead, for example to a word when empty. But the counter's text is what players read as the number, and keeping it numeric avoids any surprise. A separate indicator object would need new scene wiring in every level, whereas colour rides on the `TextMesh` that every launcher already has. Blinking the reload bar was also possible, but the bar is about refill progress, and it stops moving once ammo is full, so it is the wrong signal.

Edge cases: `Start` captures the base colour before its first `UpdateAmmo`, so the very first paint already uses the prefab colour. Bonus ammo while empty shows the unlimited colour and does not blink, which matches `Fire` still firing in that state. Tesla mode does not affect the display. Nothing here changes `ammoCount`, capacity or firing order. The existing checks that every launcher starts at 15 and that a zeroed launcher reads 0 are unaffected.

A test should pin down the threshold arithmetic: capacity 10 with count 3 is low, count 4 is not, and a capacity of about 3.33 marks only count 1 as low. It should check that count 0 returns the empty colour in the "on" phase and the base colour in the "off" phase. It should show that bonus ammo overrides both. And it should confirm that a survivor's colour updates after `AdjustAmmoCapacity` raises its share.

I also extend the header comment so the file's description mentions the coloured counter.

@@ -2,7 +2,8 @@
  * A player missile launcher that turns its head and pillar toward where the mouse ray hits. It
  * fires a counter-missile or tesla variant from its barrels in turn toward a given point, and it
  * refills one round at a time. Its ammo share is a total capacity divided by the living launchers,
- * and the capacity methods rescale that share from a total passed in.
+ * and the capacity methods rescale that share from a total passed in. The ammo counter is tinted
+ * to warn when the launcher runs low, blinks when it is empty, and shows when bonus ammo is active.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	private bool isTesla;
 	public float distanceToTarget;
 	public TextMesh ammoDisplay;
+	// Counter colours. A full launcher keeps the colour the display had at start.
+	public Color ammoLowColor = Color.yellow;
+	public Color ammoEmptyColor = Color.red;
+	public Color ammoUnlimitedColor = Color.cyan;
+	// Share of the capacity at or below which the counter counts as low; at least one round
+	// always counts as low.
+	public float lowAmmoFraction = 0.3f;
+	// Blinks per second of the empty counter; zero or less keeps it steadily in the empty colour.
+	public float emptyBlinkRate = 2f;
+	private Color ammoBaseColor;
+	private bool ammoBlinkOn = true;
 
 	public override void Start ()
 	{
@@ -34,6 +46,8 @@
 		// starting ammo.
 		ammoCapacity = levelManager.baseAmmoCapacity/levelManager.launchers.Count;
 		ammoCount = Mathf.RoundToInt(ammoCapacity);
+		// The prefab's own text colour is the normal colour and the off phase of the empty blink.
+		ammoBaseColor = ammoDisplay.color;
 		UpdateAmmo();
 		reloadBar.localPosition = new Vector3(15, -4.1f, barPos);
 		UpdateReloadBar();
@@ -67,6 +81,7 @@
 				pillar.rotation = Quaternion.Slerp(pillar.rotation, Quaternion.Euler(new Vector3(0, -hit.point.x, 0)), Time.deltaTime*8);
 			}
 			Reload();
+			UpdateEmptyBlink();
 		}
 	}
 
@@ -150,6 +165,53 @@
 
 	void UpdateAmmo() {
 		ammoDisplay.text = ammoCount.ToString();
+		UpdateAmmoColor();
+	}
+
+	void UpdateAmmoColor() {
+		ammoDisplay.color = GetAmmoColor();
+	}
+
+	/// <summary>
+	/// Bonus ammo wins over everything, then an empty launcher, then a low one. For example, with a
+	/// capacity of 10 and a fraction of 0.3, counts 3 to 1 are low and 0 is empty.
+	/// </summary>
+	Color GetAmmoColor() {
+		if (unlimitedAmmo) {
+			return ammoUnlimitedColor;
+		}
+		if (ammoCount<=0) {
+			if (emptyBlinkRate>0 && !ammoBlinkOn) {
+				return ammoBaseColor;
+			}
+			return ammoEmptyColor;
+		}
+		if (IsLowOnAmmo()) {
+			return ammoLowColor;
+		}
+		return ammoBaseColor;
+	}
+
+	public bool IsLowOnAmmo() {
+		if (ammoCapacity<=0) {
+			return false;
+		}
+		int threshold = Mathf.Max(1, Mathf.FloorToInt(ammoCapacity*lowAmmoFraction));
+		return ammoCount<=threshold;
+	}
+
+	void UpdateEmptyBlink() {
+		// Outside the empty state the phase is reset, so the next empty spell starts in the empty
+		// colour. The colour itself was already set by UpdateAmmo.
+		if (ammoCount>0 || unlimitedAmmo || emptyBlinkRate<=0) {
+			ammoBlinkOn = true;
+			return;
+		}
+		bool blinkOn = Mathf.Repeat(Time.time*emptyBlinkRate, 1f)<0.5f;
+		if (blinkOn!=ammoBlinkOn) {
+			ammoBlinkOn = blinkOn;
+			UpdateAmmoColor();
+		}
 	}
 
 	public override void Die() {
@@ -175,6 +237,10 @@
 		if (levelManager.launchers.Count>0) {
 			ammoCapacity = (float)_cap/levelManager.launchers.Count;
 		}
+		// The low threshold follows the new share, so only the counter colour is refreshed.
+		if (alive) {
+			UpdateAmmoColor();
+		}
 	}
 
 	void RemoveAmmo(int _cap) {
@@ -200,6 +266,10 @@
 	void SetUnlimitedAmmo() {
 		// This copies the level's bonus flag; while it is true, firing does not spend ammo.
 		unlimitedAmmo = levelManager.bonusAmmoActive;
+		// The counter shows the bonus colour while it lasts and returns to its ammo state after.
+		if (alive) {
+			UpdateAmmoColor();
+		}
 	}
 
 	void ToggleTesla(bool _active) {
